When one of the two converter tests fails, it is hard to see why. The test that writes SQL back into item 16 runs three conditions as one check and prints only the raw output. The converter form test dies with an index exception if BOY_E2 is absent. Each failure should say what went wrong and still show the output, and converted SQL should count only from item 16 on.

The write-back test joins three conditions with && inside a single Assert.True and passes output as the message. Whichever condition is false, the reader gets the same thing: the full client text and no hint whether item 16 is missing, the bracketed column survives or the quoted column never arrives. The converter form test has a different weakness. It passes the result of IndexOf for BOY_E2 straight to Substring, and IndexOf returns -1 when the field is not in the output. Substring then throws ArgumentOutOfRangeException, which speaks of a start index and carries none of the client's text.

Two examples show the difference. Suppose the output ends with item 16 as it_EDIT still holding SELECT TOP 1 [CardCode] FROM OCRD. Today the second and third conditions are both false and the message is just the output. With separate checks, item 16 is found, the bracket check fails, and the message opens by saying the bracketed column is still there. Now suppose the converter form test prints "Conversion complete" but the dump has no BOY_E2. Today that ends in Substring(-1) and an exception; afterwards it is an assertion failure saying the dump does not show BOY_E2, followed by the output.

The order of the checks matters. Unconverted text breaks both the bracket condition and the quoted-column condition, so I test for brackets first, because that message is the more specific one. The bracket check keeps searching the whole output, as it does now, so nothing gets looser. The quoted column, though, is currently accepted anywhere in the output, including text that the converter itself might print. Since the dump of form 139 is the last action before the run ends, I take the last listing of item 16 and search only from there. That makes the check stricter and closer to what the test's name promises. It relies on the dump printing a field's value after its item line, which is probably so, since the other converter test reads BOY_E2 the same way.

I considered narrowing further to the single line of item 16, but converted SQL may well span several lines, and then a correct result would fail. Searching to the end of the output avoids that. I also considered keeping the combined condition and only putting a general sentence before the output, but that would still leave the reader to work out which part is false. For BOY_E2 I keep the first occurrence as the starting point, so the two assertions after it see exactly the text they see today.

Each message ends with a line break and the complete output, because the output is still what one needs once the failing step is known. The two Assert.Contains calls on the converted text stay as they are; each already states the fragment it expects. No new test is needed, since these are the tests themselves. What they should pin down is that a missing field fails as an assertion and that the converted column shows up from item 16 on.

@@ -202,9 +202,18 @@
             // Opens form 139, types T-SQL with a bracketed column into item 16, opens the
             // converter from the test menu entry, presses BOY_B2 and dumps form 139.
             var output = Run("open 139", "set 139 16 SELECT TOP 1 [CardCode] FROM OCRD", "menu BOY_TEST_HCONV", "press BOY_SOLVABEX_HANACONVERT BOY_B2", "dump 139");
-            // Item 16 must now hold the quoted column and no brackets; the whole output serves as
-            // the failure message.
-            Assert.True(output.Contains("[item] 16 it_EDIT") && output.Contains("\"CardCode\" FROM") && !output.Contains("[CardCode]"), output);
+            // Item 16 must now hold the quoted column and no brackets. Each condition fails with its
+            // own message, followed by the whole output.
+            var start = output.LastIndexOf("[item] 16 it_EDIT", StringComparison.Ordinal);
+            Assert.True(start >= 0,
+                "The dump of form 139 does not list item 16 as an edit field." + Environment.NewLine + output);
+            // Checked before the quoted column, as SQL that was never converted fails both.
+            Assert.False(output.Contains("[CardCode]"),
+                "The bracketed column [CardCode] is still in the output." + Environment.NewLine + output);
+            // Only the text from the last listing of item 16 on is searched, so converted SQL
+            // printed before it does not count.
+            Assert.True(output.Substring(start).Contains("\"CardCode\" FROM"),
+                "The quoted column \"CardCode\" does not appear from item 16 on." + Environment.NewLine + output);
         }
 
         [Fact]
@@ -237,8 +246,11 @@
                 "press BOY_SOLVABEX_HANACONVERT BOY_B1", "dump BOY_SOLVABEX_HANACONVERT");
             Assert.Contains("Conversion complete", output);
             // Only the text from BOY_E2 on is checked, the field that holds the converted SQL in
-            // the dump.
-            var hana = output.Substring(output.IndexOf("BOY_E2", StringComparison.Ordinal));
+            // the dump. Without the field the test fails here with the whole output.
+            var start = output.IndexOf("BOY_E2", StringComparison.Ordinal);
+            Assert.True(start >= 0,
+                "The dump of the converter form does not show BOY_E2." + Environment.NewLine + output);
+            var hana = output.Substring(start);
             Assert.Contains("IFNULL(CardName, '') FROM \"OCRD\" WHERE CardCode = $[$4.0.0]", hana);
             // The pattern inside the former CAST must still follow an opening parenthesis.
             Assert.Contains("($[$10.0.0]", hana);
